A monthly muster row keeps its leave figures in four families: the LM_, Muster_, Adj_ and Ench_ versions of the same eleven leave codes. Code that works with leave codes as data, such as a list of codes configured for a group or a loop over all codes, has to write its own long switch for every family to reach the right field. These switches are easy to get wrong and drift apart. I want to read and write any value in those four families by family and leave code. Unknown codes should fail clearly, and the row's existing fields and shape must stay as they are.

Today MonthlyMuster is a plain bag of auto-properties. The doc comment above the LM_ family says it holds one value each for PL, CL, SL, OL, COM, L1 to L5 and LWP, eleven in all. It also says the Muster_, Adj_ and Ench_ families cover the same eleven codes in the same order, so the four families line up code for code. That alignment is the whole point of the layout, but nothing in the class uses it. The only way to reach Muster_CL is to name the property, so any caller that holds the code "CL" as a string must map it to the property by hand, once for each family.

That mapping is the weakness I want to remove. A caller that totals adjustments across all codes, or copies last month's LM_ values into the next row, would need four switches of eleven arms each. If someone later adds a twelfth code, every such switch has to be found and extended. The class itself is the right home for the mapping, because it is the only place that knows which property belongs to which code and family.

I only cover the four aligned families. The plain counts don't line up with them: there is CO and COPlus but no COM, and there is ABS, WO, PH and so on. The increment fields mix SL_Increm, PL_Increm, CL_Increm, COM_Increm and OL_Increm with L1_Increm to L5_Increm, and have no LWP entry. Folding those in would mean inventing a correspondence the class does not state. The four families the doc comment already calls parallel are exactly what I cover.

For the shape of the API I choose a small public enum, MusterLeaveFamily, with members LM, Muster, Adj and Ench, plus two methods, GetLeave(family, leaveCode) and SetLeave(family, leaveCode, value). I also publish the code list in its documented order as a read-only static, LeaveCodes, so callers can loop over the codes without copying the list. Its order matches the doc comment: PL, CL, SL, OL, COM, L1, L2, L3, L4, L5, LWP.

One alternative is reflection: build the name as prefix plus code and look the property up. The property names would allow it, but it is slow, fails only at run time on a typo, and hides the mapping where nobody reviews it. Another alternative is a switch per family inside Get and Set, which doubles every arm. I prefer one static dictionary per family, placed directly after that family's properties. Each entry pairs a getter lambda with a setter lambda, so each code is written once per family. Any property renamed or misspelled there fails to compile. Someone adding a field to a family sees the dictionary right below it.

The dictionaries use StringComparer.OrdinalIgnoreCase, and the lookup trims the code first. Codes coming from configuration or a grid may be "cl" or " CL ", and there is no reason to reject those. A code that is null or not in the dictionary throws ArgumentException with the text "Unknown leave code: " followed by the code. An enum value outside the four members throws ArgumentOutOfRangeException. I don't return 0 for an unknown code. That would hide a misconfigured code as an empty balance, which is the kind of silent wrong number a payroll summary should not produce.

Everything I add is static or private except the two methods and the enum. This matters because the row is almost certainly read and written by a mapper or serializer that walks public instance properties. Adding a computed public property would change that shape and could show up as an unknown column or an extra JSON member. Static fields, a private nested accessor class and instance methods are ignored by such mappers. Every existing property keeps its name, type and default of 0. The class identifiers that other parts of the program use, such as the module number and the error-log path for monthly muster, are untouched.

The accessor type is a private sealed nested class with two get-only auto-properties, Get and Set, of type Func and Action over MonthlyMuster. The file already uses auto-property initialisers and expression-free style, so I keep to constructs that need no newer language version: no switch expressions and no out var. Func, Action and StringComparer come from System, and Dictionary comes from System.Collections.Generic. Both are already imported, so no new using is needed.

Static field initialisation order is not a problem. The dictionaries only hold lambdas, which do not run until GetLeave or SetLeave is called, and they refer to each row through the lambda parameter, never to a static. LeaveCodes is built with Array.AsReadOnly, so a caller cannot reorder or overwrite the shared list.

One trap is easy to fall into. The class has both Ench_L1 to Ench_L5 and L1_Ench to L5_Ench, and the existing comment over the Ench_ family already warns about this. The Ench family in the new lookup maps to the Ench_ prefix, since that family also has PL through LWP and lines up with the other three. L1_Ench stays reachable only by name. I say this in the doc comment on GetLeave so nobody expects the lookup to return the triple-style field.

Some examples with concrete values. Take a fresh row where only Muster_CL has been set to 1.5. Today a caller holding "CL" must write its own branch to get 1.5 back. With the new lines, GetLeave(MusterLeaveFamily.Muster, "cl") returns 1.5, and GetLeave(MusterLeaveFamily.Adj, "CL") returns 0, Adj_CL's default. SetLeave(MusterLeaveFamily.Adj, "L3", 2) leaves Adj_L3 at 2 and touches no other field. If Ench_L1 is 4 and L1_Ench is 7, GetLeave(MusterLeaveFamily.Ench, "L1") returns 4. GetLeave(MusterLeaveFamily.LM, "XX") throws ArgumentException whose message starts with "Unknown leave code: XX".

Beyond the code, a few doc comments have to move with it. The header comment lists the families, so it gains a sentence saying the four aligned families can be reached by code. The LM_ comment, which already describes the eleven codes and their order, now names LeaveCodes and the two methods. No existing comment becomes false. The MonthlyMusterFilter class is not involved, and I leave it alone apart from placing the new enum after it in the namespace.

A test should pin down several things. For each of the four families and each of the eleven codes, SetLeave followed by reading the named property gives the same value. Likewise, setting the named property and then calling GetLeave agrees, which catches a lambda wired to the wrong property. Setting one code must leave every other field in every family at 0. Lowercase and padded codes must resolve. Null and unknown codes must throw ArgumentException, and an out-of-range enum cast must throw ArgumentOutOfRangeException. Finally, LeaveCodes must list exactly eleven entries in the documented order.

@@ -4,7 +4,7 @@
  * day counts, hour totals, the same ten AF/AT pairs as DailyAtten, and leave values kept in
  * parallel families. Those families are the plain, increment, LM_, Muster_, Adj_ and Ench_
  * versions of the same leave codes. Nearly every number starts at 0, so a fresh row reads as an
- * empty month.
+ * empty month. The LM_, Muster_, Adj_ and Ench_ families can also be read and written by leave code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,7 +176,8 @@
         /// <summary>
         /// The LM_ family holds one value each for PL, CL, SL, OL, COM, L1 to L5 and LWP, eleven in
         /// all. The Muster_, Adj_ and Ench_ families below cover the same eleven codes in the same
-        /// order, so the four families line up code for code.
+        /// order, so the four families line up code for code. LeaveCodes lists the eleven codes in
+        /// that order, and GetLeave and SetLeave reach any of the four families by code.
         /// </summary>
         public double LM_PL { get; set; } = 0;
         public double LM_CL { get; set; } = 0;
@@ -191,6 +192,29 @@
 
         public double LM_LWP { get; set; } = 0;
 
+        /// <summary>
+        /// The eleven leave codes shared by the LM_, Muster_, Adj_ and Ench_ families, in field order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LeaveCodes = Array.AsReadOnly(new[]
+        {
+            "PL", "CL", "SL", "OL", "COM", "L1", "L2", "L3", "L4", "L5", "LWP"
+        });
+
+        private static readonly Dictionary<string, LeaveAccessor> LMAccessors = new Dictionary<string, LeaveAccessor>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PL", new LeaveAccessor(m => m.LM_PL, (m, v) => m.LM_PL = v) },
+            { "CL", new LeaveAccessor(m => m.LM_CL, (m, v) => m.LM_CL = v) },
+            { "SL", new LeaveAccessor(m => m.LM_SL, (m, v) => m.LM_SL = v) },
+            { "OL", new LeaveAccessor(m => m.LM_OL, (m, v) => m.LM_OL = v) },
+            { "COM", new LeaveAccessor(m => m.LM_COM, (m, v) => m.LM_COM = v) },
+            { "L1", new LeaveAccessor(m => m.LM_L1, (m, v) => m.LM_L1 = v) },
+            { "L2", new LeaveAccessor(m => m.LM_L2, (m, v) => m.LM_L2 = v) },
+            { "L3", new LeaveAccessor(m => m.LM_L3, (m, v) => m.LM_L3 = v) },
+            { "L4", new LeaveAccessor(m => m.LM_L4, (m, v) => m.LM_L4 = v) },
+            { "L5", new LeaveAccessor(m => m.LM_L5, (m, v) => m.LM_L5 = v) },
+            { "LWP", new LeaveAccessor(m => m.LM_LWP, (m, v) => m.LM_LWP = v) }
+        };
+
 
         public double Muster_PL { get; set; } = 0;
         public double Muster_CL { get; set; } = 0;
@@ -205,6 +229,21 @@
 
         public double Muster_LWP { get; set; } = 0;
 
+        private static readonly Dictionary<string, LeaveAccessor> MusterAccessors = new Dictionary<string, LeaveAccessor>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PL", new LeaveAccessor(m => m.Muster_PL, (m, v) => m.Muster_PL = v) },
+            { "CL", new LeaveAccessor(m => m.Muster_CL, (m, v) => m.Muster_CL = v) },
+            { "SL", new LeaveAccessor(m => m.Muster_SL, (m, v) => m.Muster_SL = v) },
+            { "OL", new LeaveAccessor(m => m.Muster_OL, (m, v) => m.Muster_OL = v) },
+            { "COM", new LeaveAccessor(m => m.Muster_COM, (m, v) => m.Muster_COM = v) },
+            { "L1", new LeaveAccessor(m => m.Muster_L1, (m, v) => m.Muster_L1 = v) },
+            { "L2", new LeaveAccessor(m => m.Muster_L2, (m, v) => m.Muster_L2 = v) },
+            { "L3", new LeaveAccessor(m => m.Muster_L3, (m, v) => m.Muster_L3 = v) },
+            { "L4", new LeaveAccessor(m => m.Muster_L4, (m, v) => m.Muster_L4 = v) },
+            { "L5", new LeaveAccessor(m => m.Muster_L5, (m, v) => m.Muster_L5 = v) },
+            { "LWP", new LeaveAccessor(m => m.Muster_LWP, (m, v) => m.Muster_LWP = v) }
+        };
+
 
 
         public double Adj_PL { get; set; } = 0;
@@ -220,6 +259,21 @@
 
         public double Adj_LWP { get; set; } = 0;
 
+        private static readonly Dictionary<string, LeaveAccessor> AdjAccessors = new Dictionary<string, LeaveAccessor>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PL", new LeaveAccessor(m => m.Adj_PL, (m, v) => m.Adj_PL = v) },
+            { "CL", new LeaveAccessor(m => m.Adj_CL, (m, v) => m.Adj_CL = v) },
+            { "SL", new LeaveAccessor(m => m.Adj_SL, (m, v) => m.Adj_SL = v) },
+            { "OL", new LeaveAccessor(m => m.Adj_OL, (m, v) => m.Adj_OL = v) },
+            { "COM", new LeaveAccessor(m => m.Adj_COM, (m, v) => m.Adj_COM = v) },
+            { "L1", new LeaveAccessor(m => m.Adj_L1, (m, v) => m.Adj_L1 = v) },
+            { "L2", new LeaveAccessor(m => m.Adj_L2, (m, v) => m.Adj_L2 = v) },
+            { "L3", new LeaveAccessor(m => m.Adj_L3, (m, v) => m.Adj_L3 = v) },
+            { "L4", new LeaveAccessor(m => m.Adj_L4, (m, v) => m.Adj_L4 = v) },
+            { "L5", new LeaveAccessor(m => m.Adj_L5, (m, v) => m.Adj_L5 = v) },
+            { "LWP", new LeaveAccessor(m => m.Adj_LWP, (m, v) => m.Adj_LWP = v) }
+        };
+
 
         /// <summary>
         /// These Ench_ fields are distinct from L1_Ench to L5_Ench above, so L1 to L5 each have two
@@ -238,6 +292,21 @@
 
         public double Ench_LWP { get; set; } = 0;
 
+        private static readonly Dictionary<string, LeaveAccessor> EnchAccessors = new Dictionary<string, LeaveAccessor>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PL", new LeaveAccessor(m => m.Ench_PL, (m, v) => m.Ench_PL = v) },
+            { "CL", new LeaveAccessor(m => m.Ench_CL, (m, v) => m.Ench_CL = v) },
+            { "SL", new LeaveAccessor(m => m.Ench_SL, (m, v) => m.Ench_SL = v) },
+            { "OL", new LeaveAccessor(m => m.Ench_OL, (m, v) => m.Ench_OL = v) },
+            { "COM", new LeaveAccessor(m => m.Ench_COM, (m, v) => m.Ench_COM = v) },
+            { "L1", new LeaveAccessor(m => m.Ench_L1, (m, v) => m.Ench_L1 = v) },
+            { "L2", new LeaveAccessor(m => m.Ench_L2, (m, v) => m.Ench_L2 = v) },
+            { "L3", new LeaveAccessor(m => m.Ench_L3, (m, v) => m.Ench_L3 = v) },
+            { "L4", new LeaveAccessor(m => m.Ench_L4, (m, v) => m.Ench_L4 = v) },
+            { "L5", new LeaveAccessor(m => m.Ench_L5, (m, v) => m.Ench_L5 = v) },
+            { "LWP", new LeaveAccessor(m => m.Ench_LWP, (m, v) => m.Ench_LWP = v) }
+        };
+
 
         /// <summary>
         /// Placement ids and the rate also default to 0.
@@ -248,6 +317,67 @@
         public double hr_rate { get; set; } = 0;
 
         public int AttenGroupId { get; set; } = 0;
+
+        /// <summary>
+        /// Reads one value from the LM_, Muster_, Adj_ or Ench_ family by leave code. Codes match
+        /// without regard to case or surrounding spaces. The Ench family reads Ench_L1 to Ench_L5,
+        /// never L1_Ench to L5_Ench.
+        /// </summary>
+        public double GetLeave(MusterLeaveFamily family, string leaveCode)
+        {
+            return FindAccessor(family, leaveCode).Get(this);
+        }
+
+        /// <summary>
+        /// Writes one value into the LM_, Muster_, Adj_ or Ench_ family by leave code, with the same
+        /// code matching as GetLeave.
+        /// </summary>
+        public void SetLeave(MusterLeaveFamily family, string leaveCode, double value)
+        {
+            FindAccessor(family, leaveCode).Set(this, value);
+        }
+
+        private static LeaveAccessor FindAccessor(MusterLeaveFamily family, string leaveCode)
+        {
+            Dictionary<string, LeaveAccessor> accessors;
+            switch (family)
+            {
+                case MusterLeaveFamily.LM:
+                    accessors = LMAccessors;
+                    break;
+                case MusterLeaveFamily.Muster:
+                    accessors = MusterAccessors;
+                    break;
+                case MusterLeaveFamily.Adj:
+                    accessors = AdjAccessors;
+                    break;
+                case MusterLeaveFamily.Ench:
+                    accessors = EnchAccessors;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown leave family.");
+            }
+
+            LeaveAccessor accessor;
+            if (leaveCode == null || !accessors.TryGetValue(leaveCode.Trim(), out accessor))
+            {
+                throw new ArgumentException("Unknown leave code: " + leaveCode, nameof(leaveCode));
+            }
+
+            return accessor;
+        }
+
+        private sealed class LeaveAccessor
+        {
+            public LeaveAccessor(Func<MonthlyMuster, double> get, Action<MonthlyMuster, double> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<MonthlyMuster, double> Get { get; }
+            public Action<MonthlyMuster, double> Set { get; }
+        }
 
     }
 
@@ -269,5 +399,16 @@
         public DateTime ProcessToDate { get; set; }
     }
 
+    /// <summary>
+    /// The four per-code leave families on MonthlyMuster that GetLeave and SetLeave can reach.
+    /// </summary>
+    public enum MusterLeaveFamily
+    {
+        LM,
+        Muster,
+        Adj,
+        Ench
+    }
+
     
 }
